In the skill preview every skill is ready again the moment it ends, because a preset's cooldowns are always wiped when the character takes it. A player therefore cannot judge how a preset flows in a real fight, where long and short cooldowns decide the order of skills.

Let the preview be switched, from the scene setup or while it runs, to the skills' real cooldowns and back, and let a UI read the current setting. A switch should reach the preset already on stage without reselecting it, but never interrupt a skill being tried. The default stays cooldown-free.

The present behaviour comes from one loop in SelectPreset. MakePresetSkillInfos builds a list of CharStatusSkillInfo for the preset, the loop sets m_fMaxCoolTime to 0.0f on every entry, and the list is then handed to the character's m_charStatus. Nothing conditions that loop, so no scene and no caller can have the real times.

Wiping them is a sensible default for looking at animations one after another, and I want to keep it. It hides something the preview is well placed to show, though: whether a set of equipped skills leaves a gap with nothing to press. Two presets whose skills look equally good on the stage can play very differently once the waits are real.

The smallest step would be a flag around the loop, and that flag is the core of what I do. On its own it falls short, because it only matters when a preset is taken. Someone flipping a switch in the preview would see nothing happen until they chose a preset again, which reads as a broken switch. So the class also has to remember which preset the character holds and with which setting its skills were made.

For bringing the held preset in line I consider two routes. One keeps the original times beside the list and writes them back into m_fMaxCoolTime, or zeroes them again. That leaves any cooldown already running in place while its maximum changes underneath; an entry with time still to wait and a maximum of 0 is a state the preview probably never produces today, and an icon that divides one by the other would suffer. The other route takes the same preset again through SelectPreset, which makes a new list. A running cooldown then goes away with the old entries, assuming it is kept on them, and there is still only one path that equips the character. I choose the second.

Timing is the delicate part. SelectPreset calls SetNowSkillStateInfo(null), which probably drops the skill in progress, so a switch must not run it while a tried skill plays. The class already has m_bLockSkillIcon for that period, and JoyPadEx calls LockSkillIcon when the preview is present. I wait for that flag to clear instead of refusing the switch, since a control that silently ignores a click would be worse than one that follows a moment later.

I put the comparison in Update and not in the handler that lifts the lock. That handler is probably run from inside the character's own end-of-skill code, and replacing the skill list from within that call could pull data away from whatever still executes after it. From Update the swap happens outside the callback. If the player manages to start another skill first, the lock is set again and the swap simply waits for that one too.

Update compares the wanted setting with the one the held skills were made with, so no separate pending flag is needed. Switching on and back off during a single skill leaves the two equal and nothing is taken again, which is right because nothing has changed. It also means that ticking the serialized field in the inspector during play works the same way as the method. Before the first preset m_nowPreset is null, Update returns at once, and the first SelectPreset call reads the setting itself.

Take a preset whose two skills carry maximum times of 8 and 30 seconds. Under the present lines the character always receives 0 and 0. With the new lines and the setting left alone, the loop still runs and the result is again 0 and 0. With the setting on, the loop is skipped and the character receives 8 and 30.

Now suppose that preset is held with 0 and 0 and the setting is turned on while the first skill is playing. The wanted value is true and the remembered one false, but the lock makes Update return, so the list stays as it is. Once the lock clears, the next Update takes the preset again, the entries come out as 8 and 30, and the remembered value becomes true. On later frames the two agree and Update does nothing more.

EquipSkillSlotPanel already passes its preset to SelectPreset, and that call keeps its signature and, by default, its result. An explicit selection does not wait for the lock, just as now; it applies the current setting straight away, so a waiting switch is settled by it. One consequence of holding a reference is that, if the panel changes the same preset object without selecting it again, a later switch would pick those changes up. That is probably what the player expects to see, but it is worth knowing.

Two assumptions about other code need checking. MakePresetSkillInfos has to return fresh entries with their times filled in on every call; if it handed out shared objects, zeroed times would survive into the next list. The character also has to count cooldowns down in this scene as it does elsewhere. The existing loop suggests that the entries arrive with real times, otherwise there would be nothing to wipe.

A test should pin four things: with the setting untouched every m_fMaxCoolTime is 0 after a preset is taken; with it on, the times equal those MakePresetSkillInfos gives; a switch with a preset held changes the list by the next frame or so without another selection; and a switch made during a locked skill leaves the list object alone until the lock is lifted. The class comment and the one on the lock need a line each, since both would otherwise leave out the new rule.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Scene-wide singleton of the skill preview: the player's character on the stage, tried out with
 /// the skills of the preset being edited. A skill button locks the pad until that skill is over.
+/// The skills have no cooldowns here, unless the scene or SetUseCoolTime asks for the real ones.
 /// GetClass is null before Awake and after OnDestroy.
 /// </summary>
 public class SkillViewSceneManager : MonoBehaviour
@@ -17,7 +18,17 @@
 	// 캐릭터 위치
 	public Transform m_transformStart;
 
+	// On: the skills keep their own cooldowns. Off: every skill is ready again at once.
+	[SerializeField]
+	bool m_bUseCoolTime = false;
+
 	bool m_bLockSkillIcon = false;
+
+	// The preset the character holds now, null until the first one is taken.
+	PbufSkillPreset m_nowPreset = null;
+
+	// The cooldown setting the held skills were made with.
+	bool m_bNowCoolTime = false;
 
 	public static SkillViewSceneManager GetClass()
 	{
@@ -32,6 +43,7 @@
 	void OnDestroy()
 	{
 		uiController = null;
+		m_nowPreset = null;
 		s_instance = null;
 	}
 
@@ -61,8 +73,41 @@
 		}
 	}
 
+	void Update()
+	{
+		// A changed cooldown setting waits for the skill that is being tried.
+		if (m_nowPreset == null || m_bLockSkillIcon)
+		{
+			return;
+		}
+
+		// The preset is taken anew, so that a cooldown still running goes with the old skill infos.
+		if (m_bNowCoolTime != m_bUseCoolTime)
+		{
+			SelectPreset(m_nowPreset);
+		}
+	}
+
+	/// <summary>
+	/// Whether the skills keep their own cooldowns in the preview.
+	/// </summary>
+	public bool IsUseCoolTime()
+	{
+		return m_bUseCoolTime;
+	}
+
+	/// <summary>
+	/// Turns the skills' own cooldowns on or off. The preset on the stage follows with the next
+	/// Update, or once the skill being tried is over.
+	/// </summary>
+	public void SetUseCoolTime(bool bUse)
+	{
+		m_bUseCoolTime = bUse;
+	}
+
 	/// <summary>
 	/// The preview character takes the preset's equipped skills, slot by slot.
+	/// Their cooldowns are kept or dropped by the setting of this moment.
 	/// </summary>
 	public void SelectPreset(PbufSkillPreset preset)
 	{
@@ -85,14 +130,20 @@
 
 		List<CharStatusSkillInfo> listSkill = CharacterManager.MakePresetSkillInfos(dtCharInfo, myChar.GetComponentsInChildren<MotionStateInfo>(true), preset);
 
-		// The preview has no cooldowns.
-		for (int i = 0; i < listSkill.Count; ++i)
+		// The preview has no cooldowns unless they are asked for.
+		if (m_bUseCoolTime == false)
 		{
-			listSkill[i].m_fMaxCoolTime = 0.0f;
+			for (int i = 0; i < listSkill.Count; ++i)
+			{
+				listSkill[i].m_fMaxCoolTime = 0.0f;
+			}
 		}
 
 		myChar.SetNowSkillStateInfo(null);
 		myChar.m_charStatus.m_listSkillInfos = listSkill;
+
+		m_nowPreset = preset;
+		m_bNowCoolTime = m_bUseCoolTime;
 
 		if (uiController != null)
 		{
@@ -102,6 +153,7 @@
 
 	/// <summary>
 	/// Skill buttons stay off while the tried skill plays.
+	/// A cooldown setting changed in the meantime is held back as well.
 	/// </summary>
 	public void LockSkillIcon()
 	{
